The one-line description of a statistical aggregation leaves out settings that change the result. It never says which columns the figures are grouped by, which percentile method applies, or which function type the deviation, error and variance use. A chosen percentile isn't even called one: the text just ends in "-th". Two steps that calculate different things can therefore read identically. The description should call the percentile a percentile and include the grouping and whichever of these settings are in effect, staying short when there are many grouping columns. Saved projects and generated documentation must not change.

The description is the short sentence that identifies this action without opening it. At present it is assembled from the chosen statistics and the column name, and it returns "Calculate " plus the statistics plus " in " plus the formatted column. Nothing else gets in, so three settings that decide the actual numbers are silent: GroupColumns, PercentileMode and SamplingType.

Take an action with Median and Variance on, column X, grouping by A and B, and the sampling type set to Sample. Leaving aside whatever decoration ContractsUtil.ColumnName applies, the present text is "Calculate median, variance in X". Remove the grouping, or switch the sampling type, and the text is exactly the same, although one variance per group is a very different result from one variance for the table.

The percentile wording is a second weakness in the same sentence. With a parameter threshold, the current branch emits the parameter name followed by "-th" and stops. With a first-value threshold it emits "first value in " and the threshold's text, so the sentence reads like a lookup rather than a statistic. The literal branch also ends in "-th" with no noun. Someone who knows the action can guess; someone scanning a list of steps should not have to.

I want the sentence to stay recognisable, so I keep its opening and append to it. Grouping goes straight after the column as " grouped by ", because it qualifies the whole calculation. The method and the function type go into brackets at the end, since they are qualifiers of particular statistics. For the example above, and assuming the enum description of Sample is simply "Sample", the result is "Calculate median, variance in X grouped by A, B (function type: Sample)".

I considered putting the sampling type right behind the statistics, as in "median, variance (Sample)". That is shorter, but it suggests that the median is affected too, which it is not. A labelled bracket at the end avoids that, and the label "function type" echoes the paragraph in the documentation that begins "Statistical function type: ", so the two outputs use related wording for the same setting.

For the values themselves I use GetEnumDescription, which the documentation already calls on SamplingType. Writing my own lower-case words for each member would mean a second table of names to keep in step with the enum. The price is that the capitalisation inside the brackets is whatever the enum descriptions carry, and I accept that.

A setting must appear only when it has an effect. The percentile method is mentioned only if Percentile is on, and the function type only if standard deviation, standard error or variance is chosen. Otherwise a plain median would advertise a sampling type that plays no part in it. If neither applies, the bracket is dropped entirely, so a median of X without grouping still reads "Calculate median in X", just as it does now.

The condition for the sampling type already stands in three places: when the attribute is read, when it is written, and when the documentation mentions it. The description would make a fourth copy. I would rather give it one private name, UsesSamplingType, and let all four ask the same question. It is the same three-way "or" over the same flags, so reading still happens after those flags have been loaded, and the attribute is written in the same cases as before. If a further statistic ever depends on the sampling type, the description cannot drift away from what is stored.

Grouping columns need a limit. The list has no upper bound in this code, and a one-line summary that names twenty columns stops being a summary. I name the first three and count the rest. Three is a judgement, so it goes into a constant with a comment. The generated documentation remains the place for the complete list, and I leave its text alone.

A second example exercises the limit. Say only Percentile is on, the threshold is a parameter P, the column is X, the grouping is A, B, C, D and E, and the mode is Inclusive. Ignoring name formatting again, the present text is "Calculate P-th in X". The new one is "Calculate P-th percentile in X grouped by A, B, C and 2 more (percentile method: Inclusive)", if the enum's description matches its name. With exactly three columns there is no tail, because the remainder is counted only past the limit and is mentioned only when it is above zero.

In the first-value case I turn the phrase around, to "percentile by first value in " followed by the same threshold text. Adding the noun at the end, after a column name, would read as though the column were called a percentile. For the parameter and literal cases the noun simply follows "-th". I do not touch how the ordinal is produced or how the parameter name is formatted; whether the suffix sits well with every ordinal is a separate question and would have to be checked in ToOrdinal.

The new pieces stay inside the branch guarded by ArePropertiesValid, so an action that is not properly set up still returns null instead of a half-finished sentence. An empty or null grouping list is caught by CollectionUtil.IsListNullOrEmpty before the columns are walked. Walking them with a plain foreach keeps their order, so the three that are named are the first three the user has in the list.

As for callers, the aggregation engine takes the whole action when it runs and when it builds its configuration. No public member changes its name, type or meaning, so that code keeps compiling and should calculate what it calculates today. What a caller can notice is the description string itself. Anything that compares it literally, perhaps a test of descriptions, would need its expected text adjusted, and that still has to be checked.

A test should pin down the sentence for a handful of setups: median alone without grouping, to prove nothing extra appears; variance with two grouping columns; percentile together with standard deviation, where both qualifiers stand in the brackets separated by a semicolon; and grouping by three and by four columns, which fixes the boundary between a full list and "and 1 more". A save and read round trip with only standard error chosen is worth adding, because it confirms that the sampling type is still stored through the shared condition.

@@ -64,8 +64,18 @@
     // the attribute is missing.
     private StatisticalSamplingType _samplingType; public StatisticalSamplingType SamplingType { get { return _samplingType; } set { _samplingType = value; } }
 
-    // Optional grouping columns. When the list is empty, the documentation omits the group-by
-    // section.
+    // True when at least one of the statistics that depend on SamplingType is chosen.
+    private bool UsesSamplingType
+    {
+        get { return this.StandardDeviation || this.StandardError || this.Variance; }
+    }
+
+    // The description names at most this many grouping columns and only counts the rest, so that
+    // it remains a one-line summary.
+    private const int MaxDescribedGroupColumns = 3;
+
+    // Optional grouping columns. When the list is empty, the description does not mention grouping
+    // and the documentation omits the group-by section.
     private StringCollection _groupColumns = new StringCollection(); public StringCollection GroupColumns { get { return _groupColumns; } set { _groupColumns = value; } }
 
     // Fills ColumnName only when it is null or empty, so a column already chosen is kept.
@@ -107,22 +117,23 @@
             {
                 // Statistics are listed in a fixed order: median, percentile, standard deviation,
                 // standard error, variance. Example: Median and Variance for column X give
-                // "Calculate median, variance in " followed by the formatted column name.
+                // "Calculate median, variance in " followed by the formatted column name, then the
+                // grouping columns, if any, and the function type in brackets.
                 var aggregatedMetrics = string.Empty;
                 if (this.Median)
                     aggregatedMetrics += "median";
                 if (this.Percentile)
                 {
                     aggregatedMetrics = StringUtil.AppendIfNotEmpty(aggregatedMetrics, ", ");
-                    // A parameter threshold is shown as the parameter name plus "-th". A
-                    // first-value threshold is shown with its column name. Any other type is taken
-                    // as a literal and its integer value is converted to an ordinal.
+                    // A parameter threshold is shown as the parameter name plus "-th percentile".
+                    // A first-value threshold is shown with its column name. Any other type is
+                    // taken as a literal and its integer value is converted to an ordinal.
                     if (this.PercentileThreshold.Type == TypifiedNumberType.Parameter)
-                        aggregatedMetrics += ContractsUtil.ParameterName(this.PercentileThreshold.Value) + "-th";
+                        aggregatedMetrics += ContractsUtil.ParameterName(this.PercentileThreshold.Value) + "-th percentile";
                     else if (this.PercentileThreshold.Type == TypifiedNumberType.FirstValue)
-                        aggregatedMetrics += "first value in " + this.PercentileThreshold.ToString(DisplayFormat.WithColumnName);
+                        aggregatedMetrics += "percentile by first value in " + this.PercentileThreshold.ToString(DisplayFormat.WithColumnName);
                     else
-                        aggregatedMetrics += ContractsUtil.ToOrdinal(this.PercentileThreshold.IntNumberValue.Value) + "-th";
+                        aggregatedMetrics += ContractsUtil.ToOrdinal(this.PercentileThreshold.IntNumberValue.Value) + "-th percentile";
                 }
                 if (this.StandardDeviation)
                     aggregatedMetrics = StringUtil.AppendIfNotEmpty(aggregatedMetrics, ", ") + "standard deviation";
@@ -131,10 +142,51 @@
                 if (this.Variance)
                     aggregatedMetrics = StringUtil.AppendIfNotEmpty(aggregatedMetrics, ", ") + "variance";
 
-                return "Calculate " + aggregatedMetrics + " in " + ContractsUtil.ColumnName(this.ColumnName);
+                var description = "Calculate " + aggregatedMetrics + " in " + ContractsUtil.ColumnName(this.ColumnName);
+                if (!CollectionUtil.IsListNullOrEmpty(this.GroupColumns))
+                    description += " grouped by " + this.DescribeGroupColumns();
+
+                // The brackets are omitted when no chosen statistic has a dependent setting.
+                var options = this.DescribeCalculationOptions();
+                if (options.Length > 0)
+                    description += " (" + options + ")";
+
+                return description;
             }
             else return null;
         }
+    }
+
+    // Lists the first grouping columns in their order. Columns above the limit are only counted,
+    // for example "A, B, C and 2 more".
+    private string DescribeGroupColumns()
+    {
+        var described = new List<string>();
+        var remaining = 0;
+        foreach (string column in this.GroupColumns)
+        {
+            if (described.Count < MaxDescribedGroupColumns)
+                described.Add(ContractsUtil.ColumnName(column));
+            else
+                remaining++;
+        }
+
+        var text = string.Join(", ", described);
+        if (remaining > 0)
+            text += " and " + remaining + " more";
+        return text;
+    }
+
+    // Names the percentile method and the function type, each only when a chosen statistic uses it.
+    // Returns an empty string when neither applies.
+    private string DescribeCalculationOptions()
+    {
+        var options = string.Empty;
+        if (this.Percentile)
+            options += "percentile method: " + this.PercentileMode.GetEnumDescription();
+        if (this.UsesSamplingType)
+            options = StringUtil.AppendIfNotEmpty(options, "; ") + "function type: " + this.SamplingType.GetEnumDescription();
+        return options;
     }
     #endregion
 
@@ -175,9 +227,9 @@
         this.StandardDeviation = XmlUtil.GetXAttributeBoolValue(data, StandardDeviationAttribute);
         this.StandardError = XmlUtil.GetXAttributeBoolValue(data, StandardErrorAttribute);
         this.Variance = XmlUtil.GetXAttributeBoolValue(data, VarianceAttribute);
-        // The sampling type is read only if at least one dispersion statistic is on, matching the
-        // condition used in Save.
-        if (this.StandardDeviation || this.StandardError || this.Variance)
+        // The sampling type is read only if at least one dispersion statistic is on, the same
+        // condition as in Save. The three flags must be read before this check.
+        if (this.UsesSamplingType)
             this.SamplingType = XmlUtil.GetXAttributeEnumValue(data, SamplingTypeAttribute, StatisticalSamplingType.Sample);
 
         this.GroupColumns.Read(XmlUtil.GetXElement(data, GroupColumnsProperty));
@@ -200,7 +252,7 @@
             data.Add(this.PercentileThreshold.Save(PercentileThresholdProperty),
                      XmlUtil.CreateAttribute(PercentileModeAttribute, this.PercentileMode));
         }
-        if (this.StandardDeviation || this.StandardError || this.Variance)
+        if (this.UsesSamplingType)
             data.Add(XmlUtil.CreateAttribute(SamplingTypeAttribute, this.SamplingType));
         data.Add(this.GroupColumns.Save(GroupColumnsProperty));
         return data;
@@ -253,7 +305,7 @@
             step.AddParagraph(text);
         }
 
-        if (this.StandardDeviation || this.StandardError || this.Variance)
+        if (this.UsesSamplingType)
             step.AddParagraph("Statistical function type: " + this.SamplingType.GetEnumDescription() + ".");
 
         // The group-by heading and its list appear only when GroupColumns is neither null nor
